Tapping the title of the tab that is already open never rechecks its content, so a reader who stays on one tab has to leave it and return. Such a tap should give the shown page its usual refresh check, while taps on other titles keep switching pages.

Each title's click handler assigns its index to `viewpager.CurrentItem` and then sets the title colours. The refresh check is left to the pager: as the comment in `InitTextView` says, the `PageSelected` handler moves the cursor and calls the child's check. That works when the page changes. A `ViewPager` whose current item is set to the value it already has selects nothing and raises no event, so tapping the open tab only sets the colours again. Someone who has been reading one list for a long time can tap its title and nothing asks that list whether it is stale.

I want the click path to distinguish the two cases. A small `ShowPage` method takes the index and the child's check as an `Action`. If the pager already shows that page it runs the check, otherwise it assigns `CurrentItem` as today. Calling the check on every click would be shorter, but a click that switches pages would then run it twice, once from the handler and once through `PageSelected`. Comparing before assigning matters too, because after the assignment the pager reports the new index and every tap would look like a repeat.

Take page 0 showing. A tap on the first title now assigns 0 over 0 and no check follows; with the new code `ShowPage(0, ...)` finds the indexes equal and calls `friendfragment.CheckRefreshTime()`. A tap on the third title assigns 2 over 0 both before and after, so the check still comes once, by way of `PageSelected`. I pass lambdas so that the child field is read at the moment of the tap.

I call `CheckRefreshTime` rather than forcing a reload, so the child keeps its own say over whether to load. It probably compares elapsed time, which would make quick repeated taps cheap, but that still has to be checked in the children. The comment about title clicks needs correcting, since a click no longer only changes `CurrentItem`. A test should pin down that a repeat tap on each of the three titles asks the matching child exactly once, and that a switching tap does not ask twice.

@@ -147,24 +147,36 @@
 				break;
 			}
 		}
+		/// <summary>
+		/// Switches to the page, or runs its refresh check if it is already shown, because the
+		/// pager raises no PageSelected in that case.
+		/// </summary>
+		private void ShowPage(int page, Action checkRefresh)
+		{
+			if (viewpager.CurrentItem == page)
+				checkRefresh();
+			else
+				viewpager.CurrentItem = page;
+		}
 		private void InitTextView()
 		{
-			// A title click only changes CurrentItem. The pager's PageSelected handler then moves
-			// the cursor and calls the child's refresh check.
+			// A click on another title changes CurrentItem, and the pager's PageSelected handler
+			// then moves the cursor and calls the child's refresh check. A click on the current
+			// title calls that check directly.
 			textview1.Click +=(p1 , p2) => {
-				viewpager.CurrentItem = 0;
+				ShowPage(0, () => friendfragment.CheckRefreshTime());
 				textview1.SetTextColor(Activity.Resources.GetColor(Resource.Color.viewpager_title_hightbgcolor));
 				textview2.SetTextColor(Activity.Resources.GetColor(Resource.Color.viewpager_title_bgcolornormal));
 				textview3.SetTextColor(Activity.Resources.GetColor(Resource.Color.viewpager_title_bgcolornormal));
 				};
 			textview2.Click +=(p1 , p2) => {
-				viewpager.CurrentItem = 1;
+				ShowPage(1, () => flowpeofragment.CheckRefreshTime());
 				textview1.SetTextColor(Activity.Resources.GetColor(Resource.Color.viewpager_title_bgcolornormal));
 				textview2.SetTextColor(Activity.Resources.GetColor(Resource.Color.viewpager_title_hightbgcolor));
 				textview3.SetTextColor(Activity.Resources.GetColor(Resource.Color.viewpager_title_bgcolornormal));
 				};
 			textview3.Click +=(p1 , p2) => {
-				viewpager.CurrentItem = 2;
+				ShowPage(2, () => fansfragment.CheckRefreshTime());
 				textview1.SetTextColor(Activity.Resources.GetColor(Resource.Color.viewpager_title_bgcolornormal));
 				textview3.SetTextColor(Activity.Resources.GetColor(Resource.Color.viewpager_title_hightbgcolor));
 				textview2.SetTextColor(Activity.Resources.GetColor(Resource.Color.viewpager_title_bgcolornormal));
